When one of the test flows breaks halfway, the failure says almost nothing about where. A tap that fails in the ninth photo spot of a pickup shows only the device's own error. Reading a field that is not on the screen ends in a null reference or a bad cast. The "answer it if it's there" dialog handling answers whatever happens to be open.

Any failure inside a flow should name the step it broke in, down to the spot number, and say which screen and dialog were showing. An unexpected dialog or a missing field should be reported plainly.

These helpers drive the app on the stand-in device the way a user would. `Start` launches it, `StartWithProfile` fills in the first screen, `Go` enters an order id, `VehicleDetails`, `TakeAllSpots` and `ExtraPhoto` do a pickup, and `TakeAllDeliverySpots` and `SendReport` cover the later screens. Each is a straight run of `Device.Type`, `Device.Tap`, `Device.Answer` and similar calls. When any of those calls throws, the exception reaches the test unchanged. `PickupVehicle` chains three helpers, and `TakeAllSpots` taps `btn_Capture` twelve times in a loop, so one failure message can come from any of some thirty device calls. Nothing in it says which call it was, which spot the loop had reached, or what the app was showing.

The optional dialogs are the second weak spot. `TakeAllSpots`, `TakeAllDeliverySpots` and `PickupVehicle` all use `if (Dialog != null) Device.Answer("Ok")` or its `"OK"` twin. The helper expects a particular prompt, such as the hint or the "add more?" question. But it only checks that some dialog is open and then presses a button by name. If the app instead shows an error or a different question, the helper asks for a button that dialog probably does not have. The test then fails with whatever the stand-in says about a missing button, and the dialog's own title and message are lost. Those are exactly what would explain the failure.

`Text` is the third. It looks the id up with `FindViewById` and casts the result straight to `TextView`. A view that is not on the top screen gives a `NullReferenceException`. A view of another kind gives an `InvalidCastException`. Neither names the id or the screen.

My fix is to give each flow named steps. A small private `Step(what, action)` runs the action. If the action throws, `Step` rethrows an assertion failure whose message holds the step's name, the current `Screen`, the open dialog if any, and the original message. The original exception stays attached as the inner exception. Steps nest. A failure that is already a step failure gets only the outer name put in front, so the screen and dialog are described once, where the failure happened. A pickup that breaks on its fourth spot then reads "pickup of Toyota Corolla > photo spots > spot 4 of 12, on …: …" instead of a bare device error.

For the exception type I use a nested `StepFailed` that derives from `XunitException`, from `Xunit.Sdk`. xunit reports it as an ordinary assertion failure, and `Step` can tell its own failures apart from others when nesting. The file needs `using Xunit.Sdk;` for that.

I considered two other routes. One is to put try/catch around each device call by hand, which would repeat the same ten lines everywhere. The other is to check `Device.Errors` after every step. That would make the helpers stricter than today. Some tests probably point the camera at a broken JPEG on purpose and then keep going with these same helpers, and I do not want to fail them. Wrapping steps only changes how an existing failure is reported, not whether it happens. The one check `Start` already makes, `Assert.Empty(Device.Errors)`, moves inside its step unchanged.

For the dialogs I add `AnswerIfAsked(button)`. With no dialog open it does nothing, as today. With a dialog that offers the button, it calls `Device.Answer(button)`, as today. With a dialog that does not offer the button, it fails and quotes the dialog's title, message and buttons. The button check ignores case. The helpers ask for "Ok" in one place and "OK" in another, and I do not know whether `Device.Answer` compares case-sensitively. A case-insensitive check can never be stricter than the call it guards. If `Answer` is case-sensitive and the names disagree, it still throws as it does now, just inside a named step.

`SendReport` keeps its own test, `Dialog?.Buttons.Contains("Remind me later") == true`. There the rating prompt really is optional, and any other dialog must be left open for the caller. The rating tests probably look at `Dialog?.Title` right after this helper, so `AnswerIfAsked` would be wrong there.

`Text` now uses a pattern match. A `TextView` returns its `Text` exactly as before. A missing view fails with "no view "id" on <screen>". A view of another kind names its actual type. Tests that read existing text fields get the same strings. Only tests that would already crash now crash with a clearer message.

The spot count of twelve appears in both loops and is now used in step names. I lift it into a `Spots` constant so the loops and the "of 12" in the messages cannot drift apart. The count itself does not change, so both loops still tap twelve times, and the doc comments that say "twelve" stay true.

Here is a concrete case in `TakeAllDeliverySpots`. Suppose the note prompt for the third spot does not come, so `Device.Answer("Yes")` throws. Today the test sees only the stand-in's complaint about answering with no dialog. After the change it sees "delivery photo spots > delivery spot 3 of 12, on <screen>: <that complaint>". The screen is most likely the hint or capture screen, which is enough to tell whether the tap went through. A second case: `Text("edt_FirstName")` called after the profile screen has already closed. Today that gives a `NullReferenceException` with no id. After the change it gives "no view "edt_FirstName" on <landing screen name>".

A few edge cases. The loops capture the loop variable `spot` in a lambda. Each lambda runs immediately inside `Step`, so it always sees the current value. `Start` captures `folder` after the `??=` has already given it a value, so the step's name carries the real folder path, which helps when a second start on the same folder fails. `Where` handles a missing top activity by saying "no screen" instead of throwing inside the error path. `Describe` joins the dialog's buttons with `string.Join`, which works whether `Buttons` is an array or a list of strings.

One difference callers can see: an exception escaping a flow helper is now a `StepFailed` rather than the device's own exception type, with the original as its inner exception. Callers pass the same arguments, the flows perform the same taps in the same order, and return values are unchanged. That includes `Start` and `StartWithProfile` still returning the folder. As far as I know no test expects a specific exception type from these helpers. Their normal runs are unaffected, and only failing runs read differently.

A test of the helpers themselves should pin down three things. First, a deliberately wrong step is reported with its nested path and spot number, for example a missing camera image before `TakeAllSpots`. Second, `AnswerIfAsked` leaves the dialog untouched when none is open and quotes the dialog when the button is missing. Third, `Text` on an id absent from the screen fails with the id and the screen name. The existing flow tests should all pass unchanged, which shows that normal runs take the same path.

@@ -5,12 +5,16 @@
 using Android.Widget;
 using SkiaSharp;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ZenveZa.Tests
 {
     /// <summary>Starts the app on the stand-in device as the example does, and works its screens.</summary>
     static class AppOnDevice
     {
+        /// <summary>The spots a vehicle's photo screens go through.</summary>
+        const int Spots = 12;
+
         public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenveza-" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>A fresh start of the app's process on the folder (a new one when none is given).</summary>
@@ -22,8 +26,11 @@
             App.User = null;
             App.IsOrderManipulated = false;
             folder ??= NewFolder();
-            Device.Start(typeof(ZenveZa.Droid.Views.BaseView).Assembly, folder);
-            Assert.Empty(Device.Errors);
+            Step("start the app on " + folder, () =>
+            {
+                Device.Start(typeof(ZenveZa.Droid.Views.BaseView).Assembly, folder);
+                Assert.Empty(Device.Errors);
+            });
             return folder;
         }
 
@@ -36,66 +43,87 @@
         public static string Text(string id)
         {
             var view = Device.TopActivity.FindViewById(Device.ResourceId("id", id));
-            return ((TextView)view).Text;
+            if (view is TextView text) return text.Text;
+            throw new StepFailed(view == null
+                ? $"no view \"{id}\" on {Where()}"
+                : $"view \"{id}\" on {Where()} is a {view.GetType().Name}, not a text view");
         }
 
         /// <summary>A new user's profile, saved from the first screen.</summary>
         public static string StartWithProfile(string first = "John", string last = "Doe", string email = "john@example.com")
         {
             var folder = Start();
-            Device.Type("edt_FirstName", first);
-            Device.Type("edt_LastName", last);
-            Device.Type("edt_EmailAddress", email);
-            Device.Tap("btn_GetStarted");
+            Step($"profile of {first} {last}", () =>
+            {
+                Device.Type("edt_FirstName", first);
+                Device.Type("edt_LastName", last);
+                Device.Type("edt_EmailAddress", email);
+                Device.Tap("btn_GetStarted");
+            });
             return folder;
         }
 
         /// <summary>On the landing screen: an order id and Go.</summary>
         public static void Go(string orderId)
         {
-            Device.Type("edt_OrderId", orderId);
-            Device.Tap("btn_Go");
+            Step("go to order " + orderId, () =>
+            {
+                Device.Type("edt_OrderId", orderId);
+                Device.Tap("btn_Go");
+            });
         }
 
         public static void VehicleDetails(string make, string model, int deliveryInDays)
         {
-            Device.Type("edt_Make", make);
-            Device.Type("edt_Model", model);
-            Device.Tap("date_PickUp");
-            Device.Date(DateTime.Today);
-            Device.Tap("date_Delivery");
-            Device.Date(DateTime.Today.AddDays(deliveryInDays));
-            Device.Tap("btn_Next");
+            Step($"vehicle details of {make} {model}", () =>
+            {
+                Device.Type("edt_Make", make);
+                Device.Type("edt_Model", model);
+                Device.Tap("date_PickUp");
+                Device.Date(DateTime.Today);
+                Device.Tap("date_Delivery");
+                Device.Date(DateTime.Today.AddDays(deliveryInDays));
+                Device.Tap("btn_Next");
+            });
         }
 
         /// <summary>On the photo screen: every spot through its hint and the camera.</summary>
         public static void TakeAllSpots(string jpeg)
         {
-            Device.Camera(jpeg);
-            if (Dialog != null) Device.Answer("Ok");
-            Device.Item("ll_Thumbnails", 0);
-            for (var spot = 0; spot < 12; spot++) Device.Tap("btn_Capture");
-            if (Dialog != null) Device.Answer("OK");
+            Step("photo spots", () =>
+            {
+                Device.Camera(jpeg);
+                AnswerIfAsked("Ok");
+                Device.Item("ll_Thumbnails", 0);
+                for (var spot = 0; spot < Spots; spot++) Step($"spot {spot + 1} of {Spots}", () => Device.Tap("btn_Capture"));
+                AnswerIfAsked("OK");
+            });
         }
 
         /// <summary>The whole vehicle of a pickup: details, twelve spots, an extra photo with a
         /// note, Next; ends on the vehicle list (which asks "add more?" only while it holds one vehicle).</summary>
         public static void PickupVehicle(string jpeg, string make = "Toyota", string model = "Corolla", string note = "scratch", int deliveryInDays = 5)
         {
-            VehicleDetails(make, model, deliveryInDays);
-            TakeAllSpots(jpeg);
-            ExtraPhoto(note);
-            Device.Tap("btn_Next");
-            if (Dialog != null) Device.Answer("Ok");
+            Step($"pickup of {make} {model}", () =>
+            {
+                VehicleDetails(make, model, deliveryInDays);
+                TakeAllSpots(jpeg);
+                ExtraPhoto(note);
+                Device.Tap("btn_Next");
+                AnswerIfAsked("Ok");
+            });
         }
 
         /// <summary>On a photo screen: an extra photo through the right button, with a note.</summary>
         public static void ExtraPhoto(string note)
         {
-            Device.Tap("ll_RightBtn");
-            Device.Answer("Yes");
-            Device.Type("edt_Note", note);
-            Device.Tap("btn_right");
+            Step("extra photo with note " + note, () =>
+            {
+                Device.Tap("ll_RightBtn");
+                Device.Answer("Yes");
+                Device.Type("edt_Note", note);
+                Device.Tap("btn_right");
+            });
         }
 
         /// <summary>A small JPEG for the camera to point at.</summary>
@@ -113,25 +141,66 @@
         /// note prompt (Yes) and the note's Next; ends there with all twelve taken.</summary>
         public static void TakeAllDeliverySpots(string jpeg)
         {
-            Device.Camera(jpeg);
-            if (Dialog != null) Device.Answer("Ok");
-            Device.Item("grid", 0);
-            for (var spot = 0; spot < 12; spot++)
-            {
-                Device.Tap("btn_Capture");
-                Device.Answer("Yes");
-                Device.Tap("btn_CaptureNext");
-            }
-            if (Dialog != null) Device.Answer("OK");
+            Step("delivery photo spots", () =>
+            {
+                Device.Camera(jpeg);
+                AnswerIfAsked("Ok");
+                Device.Item("grid", 0);
+                for (var spot = 0; spot < Spots; spot++)
+                    Step($"delivery spot {spot + 1} of {Spots}", () =>
+                    {
+                        Device.Tap("btn_Capture");
+                        Device.Answer("Yes");
+                        Device.Tap("btn_CaptureNext");
+                    });
+                AnswerIfAsked("OK");
+            });
         }
 
         /// <summary>On the review: SEND REPORT, then back from the mail app to the landing screen
         /// (putting off the rating prompt when it comes).</summary>
         public static void SendReport()
         {
-            Device.Tap("btn_Send");
-            Device.Back();
-            if (Dialog?.Buttons.Contains("Remind me later") == true) Device.Answer("Remind me later");
+            Step("send report", () =>
+            {
+                Device.Tap("btn_Send");
+                Device.Back();
+                if (Dialog?.Buttons.Contains("Remind me later") == true) Device.Answer("Remind me later");
+            });
+        }
+
+        /// <summary>Answers the open dialog with the button when one is open; fails, quoting the
+        /// dialog, when the open one does not offer that button.</summary>
+        static void AnswerIfAsked(string button)
+        {
+            var dialog = Dialog;
+            if (dialog == null) return;
+            if (!dialog.Buttons.Contains(button, StringComparer.OrdinalIgnoreCase))
+                throw new StepFailed($"the open dialog does not offer \"{button}\": {Describe(dialog)}");
+            Device.Answer(button);
+        }
+
+        /// <summary>Runs one step of a flow; a failure in it names the step, the screen and the open dialog.</summary>
+        static void Step(string what, Action action)
+        {
+            try { action(); }
+            catch (StepFailed failed) { throw new StepFailed(what + " > " + failed.Message, failed); }
+            catch (Exception e) { throw new StepFailed($"{what}, on {Where()}: {e.Message}", e); }
+        }
+
+        static string Where()
+        {
+            var dialog = Dialog;
+            return (Screen ?? "no screen") + (dialog == null ? string.Empty : " under dialog " + Describe(dialog));
+        }
+
+        static string Describe(DeviceDialog dialog) =>
+            $"\"{dialog.Title}\" / \"{dialog.Message}\" [{string.Join(", ", dialog.Buttons)}]";
+
+        /// <summary>A flow that went wrong, with the path of steps to where it did.</summary>
+        sealed class StepFailed : XunitException
+        {
+            public StepFailed(string message, Exception inner = null) : base(message, inner) { }
         }
     }
 }
